The two status lookups in TaskApiHelper, the plain one and the one that waits for completion, each carry their own full copy of the same input checks, query and reply handling. A correction to one can easily miss the other, and the error code for bad input is spelled out again at every throw in the class. Please have the shared behaviour stated once, and simplify the handling of optional overrides in task creation along the way. Callers must notice nothing: same signatures, same results, same exception messages and codes, same order of checks.

GetTaskStatuses and GetTaskStatusesAndWaitForCompleted do the same work up to the point where the second one considers waiting. Each rejects a null template task, rejects a null or empty id list, builds a TaskWaiter from the task's api, the ids and the task's logger, asks the api for statuses, rejects a null or empty reply, and passes the returned values to InterpretResults. Only then do they part: one returns the waiter, the other looks at SomeProcessing and may wait.

The cause is plain copying. The copies have already drifted a little: the comments explaining why the waiter is built first, and why an empty reply counts as an error, stand only in the plain lookup. Someone reading the waiting version gets the same decisions without the reasons. If the rule for an empty reply ever changes, it has to be changed twice, and nothing in the code reminds anyone of that.

There is one difference I must not flatten. With a null template task the plain lookup says "Unable to get Task Statuses without a template Task!", while the waiting one says "Unable to get Task Statuses without a parent Task!". Perhaps that is an accident, but it is text that can end up in a log or in front of a user, so a refactor is the wrong moment to unify it. The shared routine therefore takes that message as an argument, and each public method supplies its own wording.

The obvious alternative is to let the waiting method call GetTaskStatuses directly and then wait. It is shorter, but a null template task would then report "template" where it reports "parent" today. I could keep a separate null check in the waiting method to avoid that, yet then part of the duplication survives and the check inside the called method becomes dead for that path. A private method, QueryTaskStatuses, with the message passed in keeps all the checks together and leaves both public methods as thin statements of what they add.

The second repetition is the exception itself. Every throw I touch builds a ClarityException with ClarityErrors.ClarityErrorCode.TaskApiInvalidInput, and only the message varies. A small private factory, InvalidInput, takes the message and returns the exception. I want it to return rather than throw, so that each site still reads as a throw statement: the compiler keeps seeing that control leaves there, and the stack trace still begins in the method that found the problem. The two checks in CreateTask use it as well, so the code is chosen in one place for the whole class.

In CreateTask the optional overrides go through a conditional that tests for null, calls AddSubTaskParameters when there is an object, and otherwise yields null. That is exactly what the null-conditional operator expresses, so it fits on one line. The call to WithAddedParameters has to stay unconditional, because the comment above it says it is always made and that null is passed when there are no overrides. Wrapping it in an if would look tidier but would skip the call, and the builder may depend on receiving it.

Take a null template task with the ids 4 and 9. Under the present lines the plain lookup throws with the "template" text and the waiting one with the "parent" text, both carrying TaskApiInvalidInput. Under the new lines each public method passes its own text to QueryTaskStatuses, whose first check throws that text with the same code. With a null task and an empty list together, the task message still wins, because the task is still checked before the ids.

Now take a valid task, the ids 4 and 9, and a reply that is an empty dictionary. Today both methods build the waiter, make the query, and then throw "No Task statuses were returned!". Afterwards the same happens once, inside the shared method, and the waiting method never gets as far as reading SomeProcessing. If the reply instead holds both ids, the values go to InterpretResults and the waiter comes back; the waiting method then waits only if SomeProcessing is true, using the caller's limit in seconds.

I keep the sequence inside the query exactly as it is. The waiter is constructed before the statuses are requested, and GetTaskApi is called once for the constructor and once for the query. Folding those two calls into a local variable is tempting, but I would first have to check that the method always returns the same object, and that question has nothing to do with removing the copies. The two explanatory comments move along with the logic, so they now cover both lookups.

For callers nothing needs to change. TaskDivider uses CreateTask and both status methods, and the signatures it relies on are untouched. The two new methods are private, so they add nothing to what the rest of the program can reach. The one visible trace is an extra frame in the stack trace when a status check fails, since the throw now happens one level down; I don't expect any code to depend on that.

Tests should pin the behaviour that a careless merge would lose. For both status methods I would assert the exact message and code for a null task, a null list, an empty list, and a null or empty reply, with the differing "template" and "parent" wording checked separately. One more case should pass a null task with an empty list to fix the order of the checks. For the waiting method, a reply with nothing processing should lead to no wait, and one with something processing should return the waiter that the wait hands back.

For CreateTask, a test with no overrides should confirm that WithAddedParameters still receives null rather than not being called, and one with overrides that it receives whatever AddSubTaskParameters returns. The missing-template and missing-creator messages deserve an assertion each, code included. Whether TaskProxy and its api can be substituted easily in a test still has to be checked; if they cannot, the null-task cases at least need no substitute at all.

@@ -20,8 +20,7 @@
         {
             if (templateTask == null)
             {
-                throw new ClarityException("Unable to create tasks without a template Task!",
-                    ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
+                throw InvalidInput("Unable to create tasks without a template Task!");
             }
 
             // A new schedule id that differs from the template's uses the schedule's task creator;
@@ -32,7 +31,7 @@
 
             if (createApi == null)
             {
-                throw new ClarityException("Unable to create tasks without a creator api!", ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
+                throw InvalidInput("Unable to create tasks without a creator api!");
             }
 
             if (options != null)
@@ -48,9 +47,7 @@
             }
 
             // Always called, and null is passed when there are no overrides.
-            createApi.WithAddedParameters(taskServerInstructionOverrides != null
-                ? taskServerInstructionOverrides.AddSubTaskParameters()
-                : null);
+            createApi.WithAddedParameters(taskServerInstructionOverrides?.AddSubTaskParameters());
 
             if (createApi.Create(out int id))
             {
@@ -69,31 +66,7 @@
         /// <returns></returns>
         public static TaskWaiter GetTaskStatuses(TaskProxy templateTask, List<int> taskIds)
         {
-            if (templateTask == null)
-            {
-                throw new ClarityException("Unable to get Task Statuses without a template Task!",
-                    ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
-            }
-
-            if (taskIds == null || taskIds.Count <= 0)
-            {
-                throw new ClarityException("Unable to get Task Statuses without any ids to query!",
-                    ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
-            }
-
-            // The waiter is built before the query so that it can interpret the returned statuses.
-            TaskWaiter results =
-                new TaskWaiter(templateTask.GetTaskApi(), taskIds, templateTask.TaskLogger);
-            IDictionary<int, DistributedTask> retVal = templateTask.GetTaskApi().GetTaskStatuses(taskIds);
-            // A null or empty reply is treated as an error rather than "nothing running".
-            if (retVal == null || retVal.Count == 0)
-            {
-                throw new ClarityException("No Task statuses were returned!", ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
-            }
-
-            results.InterpretResults(retVal.Values);
-
-            return results;
+            return QueryTaskStatuses(templateTask, taskIds, "Unable to get Task Statuses without a template Task!");
         }
 
         /// <summary>
@@ -106,27 +79,8 @@
         public static TaskWaiter GetTaskStatusesAndWaitForCompleted(TaskProxy templateTask,
             List<int> taskIds, int waitTimeInSeconds)
         {
-            if (templateTask == null)
-            {
-                throw new ClarityException("Unable to get Task Statuses without a parent Task!",
-                    ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
-            }
-
-            if (taskIds == null || taskIds.Count <= 0)
-            {
-                throw new ClarityException("Unable to get Task Statuses without any ids to query!",
-                    ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
-            }
-
             TaskWaiter results =
-                new TaskWaiter(templateTask.GetTaskApi(), taskIds, templateTask.TaskLogger);
-            IDictionary<int, DistributedTask> retVal = templateTask.GetTaskApi().GetTaskStatuses(taskIds);
-            if (retVal == null || retVal.Count == 0)
-            {
-                throw new ClarityException("No Task statuses were returned!", ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
-            }
-
-            results.InterpretResults(retVal.Values);
+                QueryTaskStatuses(templateTask, taskIds, "Unable to get Task Statuses without a parent Task!");
             // Waits only when some task is still processing; finished results are returned at
             // once.
             if (results.SomeProcessing)
@@ -137,6 +91,38 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Checks the input, queries the statuses once and interprets them.  The message is used when there is no template task.
+        /// </summary>
+        private static TaskWaiter QueryTaskStatuses(TaskProxy templateTask, List<int> taskIds, string missingTaskMessage)
+        {
+            if (templateTask == null)
+            {
+                throw InvalidInput(missingTaskMessage);
+            }
+
+            if (taskIds == null || taskIds.Count <= 0)
+            {
+                throw InvalidInput("Unable to get Task Statuses without any ids to query!");
+            }
+
+            // The waiter is built before the query so that it can interpret the returned statuses.
+            TaskWaiter results =
+                new TaskWaiter(templateTask.GetTaskApi(), taskIds, templateTask.TaskLogger);
+            IDictionary<int, DistributedTask> retVal = templateTask.GetTaskApi().GetTaskStatuses(taskIds);
+            // A null or empty reply is treated as an error rather than "nothing running".
+            if (retVal == null || retVal.Count == 0)
+            {
+                throw InvalidInput("No Task statuses were returned!");
+            }
+
+            results.InterpretResults(retVal.Values);
+            return results;
+        }
+
+        private static ClarityException InvalidInput(string message) =>
+            new ClarityException(message, ClarityErrors.ClarityErrorCode.TaskApiInvalidInput);
     }
 
 
